When taking a photo fails, the caller gets only false. ErrorMessage is updated for an unsupported camera and nothing else, so a denied iOS permission, a failed capture and a plain cancel all leave whatever text was there before, and a later success never clears it.

After every TakePhoto or OpenFile call, the shared instance should say how that call ended, in a form code can branch on, with a matching ErrorMessage that is empty on success, and with any exception available. Return values, thrown exceptions, the initial message and the handling of the stored photo should stay as they are.

The weakness is in how a failed capture explains itself. TakePhoto takes a null MediaFile from TakePhotoAsync and turns it into false, and its own comment says that null covers four situations: an unsupported device, denied iOS permissions, a failed capture and the user cancelling. A screen should react differently to each, yet false is all it receives. Cancelling calls for silence, a denied permission calls for a hint about settings, and a failed capture calls for a retry.

ErrorMessage looks like the place for that explanation, but it does only a quarter of the work. Its comment admits that it keeps its default until no camera support is found, and that permission denial and capture failures leave it unchanged. Only the unsupported branch assigns it. In the permission branch the method simply returns null, and the catch around the capture has an empty body, so the exception is gone for good.

The second half of the problem is staleness. The message sits on the one shared Instance and nothing resets it. Once the unsupported text is written, it stays through every later call, including an OpenFile that succeeds. Anyone reading it afterwards cannot tell whether it belongs to the call that just ended.

Take an iOS device with a working camera where the user refuses camera access and storage is granted. Today TakePhoto returns false and, on a fresh instance, ErrorMessage still reads 無此功能, which says the feature does not exist. With the new code TakePhoto still returns false, LastOutcome is PermissionDenied, and ErrorMessage is 請先允許使用相機，才能拍照. The user learns something they can act on.

Now take a device without camera support, where the user tries TakePhoto and then picks a picture through OpenFile. Today ErrorMessage reads 抱歉，您的手機不支援拍照功能 after the first call and still reads so after the successful pick. With the new code the first call leaves the same text plus NotSupported, and the pick leaves an empty message plus Success.

I keep TakePhoto returning bool. Returning a richer result would be neater in isolation, but a view model in the app uses that bool directly as an if condition and then reads GetCurrentMediaSource().GetStream(). The class already publishes the photo through shared state on Instance, so putting the outcome beside it follows the existing pattern and leaves that code compiling and behaving as it does.

Filling in ErrorMessage alone would be the smaller option, but it would force callers to compare Chinese sentences to find out whether the user merely cancelled. So I add a PhotoOutcome enum and a LastOutcome property, with the text as the human-readable side of the same fact. I nest the enum in CameraCentre because it has no meaning outside it, and nesting keeps it clear of other names in the namespace. Both LastOutcome and LastException have private setters; ErrorMessage keeps its public one, since something may already assign it.

All writes go through one private SetOutcome, which sets the three properties together. That is what prevents the staleness from returning: no branch can update the text and forget the status, and the exception falls back to null unless it is passed. Both public operations start by setting None with an empty message, so anything left from an earlier call disappears before the plugin is touched.

Cancellation has no signal of its own. The capture completes without throwing and the file is null, so I record Cancelled at that point, inside the try and straight after the await. A throw skips that check and lands in the catch, which records Failed with the exception. The two cases therefore cannot overwrite each other. The plugin probably returns null only for a cancel there, because support has been checked earlier, but that is an inference about the library.

Exceptions need care because the present code treats them in two ways. One thrown by the capture is swallowed and becomes false, and that stays so; it is merely kept in LastException now. One that escapes TakePhotoAsync, for instance from a permission request, reaches the caller today. I catch it in TakePhoto only to record Failed and then use a bare throw, so the same exception still arrives with its stack trace. OpenFile gets the same treatment around PickPhotoAsync.

OpenFile belongs in this change even though the complaint starts with the camera. It shares the instance, so leaving it out would let a capture failure describe a later pick. It also has its own need: the same view model awaits OpenFile and then reads the current media source without looking at the returned ImageSource, and a cancelled pick stores null. Clearing the photo on cancel is documented in the present comment, so I keep it, but a caller can now test for Cancelled before asking for a stream. If PickPhotoAsync throws, the assignment is still never reached and the older photo survives, as it does now.

The permission text depends on which of the two was refused, since telling someone to allow the camera when only storage is missing would send them to the wrong switch. A small helper takes two flags and picks one of three sentences. I leave the order of checks and requests alone, because merging them into a loop would change when the system prompts appear for no benefit here. Elsewhere than iOS this branch does not run, so a refusal there probably surfaces as an exception from the capture and shows up as Failed; LastException is what lets a caller look closer.

One visible difference deserves attention. Any code that shows ErrorMessage after a false result will now show a cancel text, 已取消拍照, where it used to show the default or an older message. That is the intended improvement, but screens that would rather stay quiet on a cancel should check LastOutcome. The default text before any call is unchanged, and so is the unsupported sentence.

Tests would need CrossMedia and CrossPermissions replaced by fakes, which still has to be checked for the plugin versions in use. They should pin each outcome with its return value: cancel gives false and Cancelled, a throwing capture gives false and Failed with that very exception, and a refused camera, a refused storage and both refused give three different messages. A failure followed by a successful OpenFile should end with Success, an empty message and a null LastException. A throwing pick should still throw and leave the stored photo in place.

@@ -4,7 +4,8 @@
  * The static methods reach that shared state through Instance. TakePhoto or OpenFile must run
  * first, or GetCurrentMediaSource and GetCurrentImageSource return null. TakePhoto hands off to
  * TakePhotoAsync, which initializes the plugin and checks camera support and, on iOS, permissions
- * before it captures. The Base64 helpers do not touch that state.
+ * before it captures. Every TakePhoto or OpenFile call also records on Instance how it ended, in
+ * LastOutcome, LastException and ErrorMessage. The Base64 helpers do not touch that state.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -29,10 +30,45 @@
         /// </summary>
         private MediaFile _currentMediaFile { get; set; }
         /// <summary>
-        /// Keeps its default until TakePhotoAsync finds no camera support. Permission denial and
-        /// capture failures leave it unchanged.
+        /// Describes for the user how the last TakePhoto or OpenFile ended. Keeps its default
+        /// until one of them runs, and is empty after a success.
         /// </summary>
         public string ErrorMessage { get; set; } = "無此功能";
+
+        /// <summary>
+        /// 拍照或讀取相片的結果
+        /// </summary>
+        public enum PhotoOutcome
+        {
+            /// <summary>尚未執行，或正在執行</summary>
+            None,
+            /// <summary>已取得相片</summary>
+            Success,
+            /// <summary>使用者取消</summary>
+            Cancelled,
+            /// <summary>裝置不支援拍照</summary>
+            NotSupported,
+            /// <summary>使用者未允許所需權限</summary>
+            PermissionDenied,
+            /// <summary>發生例外，內容請見 LastException</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last TakePhoto or OpenFile ended. It goes back to None when a new call
+        /// starts.
+        /// </summary>
+        public PhotoOutcome LastOutcome { get; private set; } = PhotoOutcome.None;
+
+        /// <summary>
+        /// The exception behind a Failed outcome. It is null for every other outcome.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// 拍照失敗的訊息
+        /// </summary>
+        private const string CaptureFailedMessage = "拍照失敗，請稍後再試";
 
         /// <summary>
         /// 單一實例
@@ -86,7 +122,22 @@
 
             // A null result covers an unsupported device, denied iOS permissions, a failed capture
             // and the user cancelling.
-            MediaFile asyncResult = await TakePhotoAsync(direct,filename);
+            // LastOutcome tells these cases apart.
+            MediaFile asyncResult = null;
+
+            SetOutcome(PhotoOutcome.None, string.Empty);
+
+            try
+            {
+                asyncResult = await TakePhotoAsync(direct,filename);
+            }
+            catch (Exception ex)
+            {
+                // Thrown before the capture itself, for example by a permission request. It is
+                // recorded and still reaches the caller.
+                SetOutcome(PhotoOutcome.Failed, CaptureFailedMessage, ex);
+                throw;
+            }
 
             //判斷是否取消
             if (asyncResult == null)
@@ -97,6 +148,7 @@
             }
 
             Instance._currentMediaFile = asyncResult;
+            SetOutcome(PhotoOutcome.Success, string.Empty);
 
             return true;
         }
@@ -114,7 +166,7 @@
             //判斷是否啟用相機
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
-                Instance.ErrorMessage = "抱歉，您的手機不支援拍照功能";
+                SetOutcome(PhotoOutcome.NotSupported, "抱歉，您的手機不支援拍照功能");
                 return null;
             }
 
@@ -144,6 +196,10 @@
                 // Both camera and storage must end up Granted, or no photo is taken.
                 if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
                 {
+                    string message = GetPermissionMessage(
+                        cameraStatus != PermissionStatus.Granted,
+                        storageStatus != PermissionStatus.Granted);
+                    SetOutcome(PhotoOutcome.PermissionDenied, message);
                     return null;
                 }
             }
@@ -167,9 +223,17 @@
                     ,
                     PhotoSize = PhotoSize.Medium
                 });
+
+                // No exception and no file means that the user left the camera without a photo.
+                if (file == null)
+                {
+                    SetOutcome(PhotoOutcome.Cancelled, "已取消拍照");
+                }
             }
             catch (Exception ex)
             {
+                // The caller only gets false, so the cause is kept in LastException.
+                SetOutcome(PhotoOutcome.Failed, CaptureFailedMessage, ex);
                 
             }
 
@@ -182,10 +246,65 @@
         /// <returns></returns>
         public static async Task<ImageSource> OpenFile()
         {
+            MediaFile file = null;
+
+            SetOutcome(PhotoOutcome.None, string.Empty);
+
+            try
+            {
+                file = await CrossMedia.Current.PickPhotoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on. The stored photo is not touched in this case.
+                SetOutcome(PhotoOutcome.Failed, "讀取相片失敗，請稍後再試", ex);
+                throw;
+            }
+
             // The stored photo is replaced even when picking returns null, so a cancelled pick
             // clears the current photo.
-            Instance._currentMediaFile = await CrossMedia.Current.PickPhotoAsync();
+            Instance._currentMediaFile = file;
+
+            if (file == null)
+            {
+                SetOutcome(PhotoOutcome.Cancelled, "已取消選取相片");
+            }
+            else
+            {
+                SetOutcome(PhotoOutcome.Success, string.Empty);
+            }
+
             return MediaFileToImageSource(Instance._currentMediaFile);
+        }
+
+        /// <summary>
+        /// 記錄拍照或讀取相片的結果
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="message"></param>
+        /// <param name="exception"></param>
+        private static void SetOutcome(PhotoOutcome outcome, string message, Exception exception = null)
+        {
+            // The three values are always written together, so none is left from an older call.
+            Instance.LastOutcome = outcome;
+            Instance.ErrorMessage = message;
+            Instance.LastException = exception;
+        }
+
+        /// <summary>
+        /// 依未允許的權限取得訊息
+        /// </summary>
+        /// <param name="cameraDenied"></param>
+        /// <param name="storageDenied"></param>
+        /// <returns></returns>
+        private static string GetPermissionMessage(bool cameraDenied, bool storageDenied)
+        {
+            if (cameraDenied && storageDenied)
+            {
+                return "請先允許使用相機與儲存空間，才能拍照";
+            }
+
+            return cameraDenied ? "請先允許使用相機，才能拍照" : "請先允許使用儲存空間，才能拍照";
         }
 
 
